The schema factory only offers one creator method per view, so code that knows a view only by its name has to keep its own mapping from names to methods. That covers names read from configuration, from the database or from a loop over several views. Such a mapping can easily drift from the table names set here. The factory should hand out a fresh empty table when given a view name, matching without regard to case. An unknown name should fail clearly and say which views exist. Callers should also be able to list the names of all views the factory can build.

Today the class has five public static creators. Each one builds a new DataTable and fixes its name in the DataTable constructor: "vw_Question_Repetitions", "vw_Deficiency_Count", "vw_reports", "vw_all_observations" and "vw_reporting_all_def". Those names exist only as literals inside the creators. A caller who starts from a view name, rather than from a method it already knows to call, has to write its own switch over those literals. That duplicates the names outside the one place that defines them. Callers in the program already ask for the reports, observations and reporting schemas by method, and that path must stay exactly as it is.

I want one lookup that takes a view name and returns the same table the matching creator returns. I also want a way to list the names the class knows. The obvious approach is a switch on string literals or a set of name constants. A switch copies every name a second time. Constants would mean touching every creator, only to rename a literal that nobody outside depends on. Instead I keep a fixed array of the five creators as Func<DataTable> method groups. The lookup calls each creator in turn and compares the TableName of the table it gets back. This way the name always comes from the table itself and cannot drift. Adding a sixth view later only means adding one entry to the array.

The cost is that a lookup may build up to five tables before it finds a match, and vw_reports alone has some sixty columns. These are empty schemas with no rows and are built rarely, so I accept that in return for having one source of truth. If it ever mattered, the names could be cached. The table that matches is still the fresh instance built during the lookup. It is returned directly, so the promise that every call gives a table independent of all others still holds.

Matching uses StringComparison.OrdinalIgnoreCase. View names in SQL are not case sensitive, and the names here mix cases freely, such as "vw_Deficiency_Count" next to "vw_reports". A caller holding "vw_deficiency_count" should still get the table. The returned table keeps the exact casing its creator gave it. For example, "VW_REPORTS" gives a table named "vw_reports" with REPORT_ID as the primary key, the same as calling CreateVwReportsSchemaDataTable directly. "vw_deficiency_count" gives the table named "vw_Deficiency_Count", keyed on Report_ID.

For an unknown name I throw an ArgumentException with the parameter name viewName. The message quotes the given name and lists the known names from the listing method. For example, "vw_missing" gives "No schema is defined for the view 'vw_missing'. Known views: vw_Question_Repetitions, vw_Deficiency_Count, vw_reports, vw_all_observations, vw_reporting_all_def". Returning null would push a null check onto every caller, and a wrong name is a programming or configuration error that should surface at once. A null viewName falls through the same path, because string.Equals against a null string is false. So it also raises the ArgumentException, with empty quotes in the message. I don't treat it as a separate case.

The listing method returns a new string array in the same order as the creator array, which is also the order the creators appear in the class. Because it is a new array each time, a caller cannot change what the lookup sees. It also builds each table to read its name, for the same single-source reason.

The class summary says the class holds no state. With a static readonly array of method groups that is still true in spirit, but I reword it to say "no mutable state" and name the one field. The file header lists what the class builds, so I add a sentence about requesting a table by view name. No creator, column, key or table name changes, so every existing caller compiles and gets exactly what it gets today.

A test should check several things. Each of the five names from the listing, passed back to the lookup, yields a table whose TableName equals that name. Upper- and lower-case variants resolve to the same table. Two lookups of the same name return different instances. An unknown name and a null name both throw ArgumentException with ParamName "viewName".

@@ -6,6 +6,8 @@
  * string import_id key of the reporting table is what lets SQLMachine match, replace and remove
  * its rows, including the "-0" placeholder rows. Column types bind the column operations too: a
  * value that cannot be stored as the column's type makes the row assignment throw.
+ * A table can also be requested by its view name, compared without regard to case, for callers
+ * that know a view only by name; the names come from the tables themselves.
  */
 using System;
 using System.Data;
@@ -13,10 +15,23 @@
 namespace GalraBex.Core
 {
     /// <summary>
-    /// Each member is static and the class holds no state.
+    /// Each member is static and the class holds no mutable state; its only field is the fixed
+    /// list of creators searched when a table is requested by view name.
     /// </summary>
     public class SchemaCreator
     {
+        // The creators that CreateSchemaDataTableByName searches, in the order the views appear in
+        // this class. Each is asked for a fresh table, so the name is taken from the table itself
+        // and cannot drift from the name set in the creator.
+        private static readonly Func<DataTable>[] SchemaCreators =
+        {
+            CreateQuestionRepetitionSchemaDataTable,
+            CreateDeficiencyCounterSchemaDataTable,
+            CreateVwReportsSchemaDataTable,
+            CreateVwAllObservationSchemaDataTable,
+            CreateVwReportingAllDefSchemaDataTable
+        };
+
         /// <summary>
         /// Has no primary key, so Rows.Find cannot be used on this table and duplicate rows are
         /// accepted.
@@ -342,5 +357,39 @@
             // CreateObservationEmptyEntries fill it.
             return returnTable;
         }
+
+        /// <summary>
+        /// Returns a new empty table for the view with the given name, compared without regard to
+        /// case, for example "vw_reports" or "VW_REPORTS". Throws an ArgumentException when no
+        /// schema has that name.
+        /// </summary>
+        public static DataTable CreateSchemaDataTableByName(string viewName)
+        {
+            foreach (var creator in SchemaCreators)
+            {
+                var table = creator();
+                if (string.Equals(table.TableName, viewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+
+            throw new ArgumentException(
+                "No schema is defined for the view '" + viewName + "'. Known views: " +
+                string.Join(", ", GetSchemaNames()), nameof(viewName));
+        }
+
+        /// <summary>
+        /// Returns the names of all views this class can build, in the order of their creators.
+        /// </summary>
+        public static string[] GetSchemaNames()
+        {
+            var names = new string[SchemaCreators.Length];
+            for (var i = 0; i < SchemaCreators.Length; i++)
+            {
+                names[i] = SchemaCreators[i]().TableName;
+            }
+            return names;
+        }
     }
 }
